When editing a table row, copying a whole row from a spreadsheet and pasting it drops every cell, tabs included, into the one field that has the cursor, so each column must be copied separately. A keyboard paste of tab-separated cells should fill the fields from the current one onward, replacing their contents and leaving the cursor in the last one filled. Extra cells are ignored. Ordinary pastes and the context menu stay as they are.

The constructor makes one TextBox per column, adds it to panelFields and stores it in mBoxes under the column index. Nothing connects the boxes after that, so a paste is handled by the single focused box, which knows nothing of its neighbours. FrmTestDataTable opens this form with its list columns and the selected row, so the user is filling in a table row, and a row copied from a spreadsheet arrives as cells separated by tabs. Those tabs already say which cell belongs to which column, and mBoxes holds the boxes in that same order.

I hook KeyDown on each box as it is created and react only to Ctrl+V and Shift+Insert. If the clipboard line splits into fewer than two cells, the handler returns without touching the event, so the box does its own paste, including insertion at the caret or over a selection. With two or more cells, it finds the sender in mBoxes, writes the cells from there onward and sets SuppressKeyPress, which also marks the key as handled, so the raw text is not pasted a second time. Catching the paste message instead would cover the context menu too, but it needs a TextBox subclass just for this form. Splitting the text in TextChanged would be worse, because by then the pasted cells are already mixed with whatever the box held.

Take three columns, the cursor in the first box, all boxes empty, and a clipboard holding Home, tab, News, tab, 3. At present the first box receives all of it as one string with two tabs in it, and the other two stay empty. With the handler the boxes hold Home, News and 3, and the caret sits after the 3. With the cursor in the second box instead, vFirst is 1 and vCount is the smaller of 3 and 2, so the second box gets Home, the third gets News, and the 3 is left out because no column remains for it.

Spreadsheets usually end a copied row with a line break, so the text is cut at the first carriage return or line feed; otherwise the last cell would carry it along. The same cut means that only the first of several copied rows is used, which suits a form that edits one row. An empty cell between two tabs clears its box, as copying a row should. Boxes beyond the last cell keep their text. One cost is that assigning Text loses the box's undo history, which I accept here.

A test should pin down the two cases above, a row ending in a line break, an empty middle cell, and a plain word without tabs still being inserted at the caret. It should also check Shift+Insert, since that key takes a different route through the box than Ctrl+V. Clipboard.GetText can throw while another program holds the clipboard; I leave that to the application's general error handling, which still has to be checked.

@@ -38,9 +38,45 @@
                 this.panelFields.Controls.Add(vLabel);
                 this.panelFields.Controls.Add(vBox);
                 mBoxes[i] = vBox;
+                vBox.KeyDown += new KeyEventHandler(this.box_KeyDown);
             }
             // Up to 12 columns show without scrolling.
             this.ClientSize = new Size(this.ClientSize.Width, Math.Min(pCols.Count, 12) * 28 + 20 + this.panel1.Height);
+        }
+
+        /// <summary>
+        /// 粘贴以制表符分隔的一行时，从当前文本框起依次填入各列
+        /// </summary>
+        private void box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+            // The form edits one row, so only the first line of the clipboard counts.
+            string vLine = Clipboard.GetText();
+            int vEnd = vLine.IndexOfAny(new char[] { '\r', '\n' });
+            if (vEnd >= 0)
+            {
+                vLine = vLine.Substring(0, vEnd);
+            }
+            string[] vCells = vLine.Split('\t');
+            if (vCells.Length < 2)
+            {
+                // A single cell is left to the box's own paste.
+                return;
+            }
+            // Cells past the last column have no box and are left out.
+            int vFirst = Array.IndexOf(mBoxes, (TextBox)sender);
+            int vCount = Math.Min(vCells.Length, mBoxes.Length - vFirst);
+            for (int i = 0; i < vCount; i++)
+            {
+                mBoxes[vFirst + i].Text = vCells[i];
+            }
+            TextBox vLast = mBoxes[vFirst + vCount - 1];
+            vLast.Focus();
+            vLast.Select(vLast.TextLength, 0);
+            e.SuppressKeyPress = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
